The printer setup treats the port or speed as missing only when the text is exactly empty. A setting made of blanks, or one that is null, skips the automatic search and goes to the library as it stands, as does a value with stray blanks around it. A speed that is not a number is also sent on, so the user sees only the library's own code. Blank or absent settings should count as not configured, surrounding blanks should not matter, and an unusable speed should be refused with a message that shows the configured value.

The choice between searching for the printer and registering a configured port rests on one comparison: endereco or velocidade equal to string.Empty. That is an exact test. A single space is not equal to the empty string, and neither is null, so both count as configured values. From there they go straight into the two registration calls, with nothing in between that looks at their content.

The cause is that these two strings are configuration, probably typed by a person, yet they are read as if they were always either clean or exactly empty. A field cleared with the space bar looks empty on a screen but not to this condition. The automatic search, which exists for the case where nothing is configured, is then never tried in just the situation it is meant for.

Take endereco "COM1" with velocidade " ". Under the present lines the comparison is false for both, so the else branch registers "COM1" and then passes " " as the speed. With the blanks removed first, the speed becomes the empty string, the condition is true, and the automatic search runs. That is already what happens today for "COM1" with a speed of "", so I am not inventing a new rule for a half-filled pair; I am making a blank half behave like an empty one.

Stray blanks around a good value are the milder form. With "COM3 " and "9600 " the library currently receives both strings with the trailing space. It should receive "COM3" and "9600". Whether the library tolerates the space is not something I want this class to depend on, and a clean value such as "COM3" or "9600" comes out of Trim exactly as it went in.

A speed that has content but is not a number is different, because neither existing branch suits it. Falling back to the search would hide a wrong setting and might settle on another device. Sending it on, as now, leaves the user with whatever code comes back, at best the general text about an invalid parameter. I prefer to refuse it at the point where the speed would be registered, so nomeComando already names the step that fails.

For the reporting I stay with the pattern in use here: set iRetorno, call analisaErro, and let analisaRetornoDLL supply the text. Throwing an exception directly would create a second error path beside it. Reusing -99 would need no new case, but its text says only that a parameter is invalid, and it would no longer be clear whether the library or this class had objected. A separate code gives room for a message that quotes the value. I choose int.MinValue because it lies far from the small codes in the switch, and it is negative, which agrees with the rule that negatives are errors.

The validity test should be strict about form and relaxed about range. Parsing with NumberStyles.None and the invariant culture accepts digits only, so signs, separators and units fail whatever the regional settings are, and the result must also be above zero. I do not hold the value against a list of known speeds: nothing here states which ones the device supports, and a wrong list would block a working installation. A numeric but unsupported speed still goes to the library, which remains the judge of it.

For example, "COM1" with "9600 bps" today registers the port and then hands "9600 bps" to the speed call. Afterwards the port is still registered, but the speed call is skipped, iRetorno takes the class's own code, and the text becomes: Velocidade inválida na configuração da impressora: "9600 bps". Informe apenas o número, por exemplo 9600. The values "0" and "-9600" take the same route.

I clean the values into local variables inside the setup method instead of in the constructor. The base class receives the same strings and probably uses them for other purposes, so altering them there would reach further than this problem does. It also means the message can quote velocidade as configured. Callers that construct the printer, as Impressora.cs does, keep the same constructor and need no change.

Null needs explicit care, because calling Trim on it would fail where the present comparison does not. Treating it as an empty string sends it to the search, which is the sensible reading of a setting that was never filled in. The header comment also has to follow, since it describes what is registered and says that the mapped codes are the library's, which will no longer be the whole story.

A test should pin down which library call is reached and with which argument, probably through a substitute for the native declarations. The cases worth having are both values empty, one of them blank, one of them null, padded values, a clean pair, and speeds of "abc", "0" and "9600 bps". The clean pair must send exactly the strings it was given, and the invalid speeds must never reach the speed call. One thing still has to be checked with real configurations: whether any installation keeps a placeholder word in the speed field for a port that ignores speed, since that would now be refused.

@@ -2,9 +2,13 @@
  * Drives a printer through the DarumaFramework library, using the markup tags from ImpressoraTAG.
  * Port open and close return 1 without calling the library, so iPortaAbre keeps only its wait and
  * its error check. Before printing, configPrimeiroComando registers the port, speed and product
- * with the library. analisaRetornoDLL maps the library's codes, where 1 is success and 0 or
- * negatives are errors.
+ * with the library. Blanks around the configured port and speed are ignored, and a setting that is
+ * null or made only of blanks counts as not configured. A speed that is not a whole number above
+ * zero is reported as an error and never sent to the library. analisaRetornoDLL maps the library's
+ * codes, where 1 is success and 0 or negatives are errors, and also the one code that this class
+ * sets itself for an invalid speed.
  */
+using System.Globalization;
 using CustomControls;
 
 namespace Perifericos
@@ -24,7 +28,11 @@
 
             // Em alguns casos é necessario as configurações de porta e velocidade.
             // Em outros, por padrão a porta e velocidade é sem necessidade de configurações
-            if (endereco == string.Empty || velocidade == string.Empty)
+            // Only the local copies are cleaned; the fields keep the values as configured.
+            string portaConfigurada = removeBrancos(endereco);
+            string velocidadeConfigurada = removeBrancos(velocidade);
+
+            if (portaConfigurada == string.Empty || velocidadeConfigurada == string.Empty)
             {
                 nomeComando = "eBuscarPortaVelocidade_DUAL_DarumaFramework";
                 iRetorno = DarumaFramework_Declaracoes_CSharp.eBuscarPortaVelocidade_DUAL_DarumaFramework();
@@ -33,11 +41,14 @@
             else
             {
                 nomeComando = "regPortaComunicacao_DUAL_DarumaFramework";
-                iRetorno = DarumaFramework_Declaracoes_CSharp.regPortaComunicacao_DUAL_DarumaFramework(endereco);
+                iRetorno = DarumaFramework_Declaracoes_CSharp.regPortaComunicacao_DUAL_DarumaFramework(portaConfigurada);
                 analisaErro();
 
                 nomeComando = "regVelocidade_DUAL_DarumaFramework";
-                iRetorno = DarumaFramework_Declaracoes_CSharp.regVelocidade_DUAL_DarumaFramework(velocidade);
+                if (velocidadeValida(velocidadeConfigurada))
+                    iRetorno = DarumaFramework_Declaracoes_CSharp.regVelocidade_DUAL_DarumaFramework(velocidadeConfigurada);
+                else
+                    iRetorno = codigoVelocidadeInvalida;
                 analisaErro();
             }
 
@@ -45,6 +56,30 @@
             nomeComando = "eDefinirProduto_Daruma";
             iRetorno = DarumaFramework_Declaracoes_CSharp.eDefinirProduto_Daruma("DUAL");
             analisaErro();
+        }
+
+        // Set by this class, not by the library, when the configured speed cannot be used.
+        // The value is far from the library's codes, so the two cannot be confused.
+        private const int codigoVelocidadeInvalida = int.MinValue;
+
+        private static string removeBrancos(string valor)
+        {
+            // A setting that was never filled in counts as empty.
+            if (valor == null)
+                return string.Empty;
+
+            return valor.Trim();
+        }
+
+        private static bool velocidadeValida(string valor)
+        {
+            // NumberStyles.None accepts digits only: no sign, separator or unit.
+            // Whether the printer supports the speed is left for the library to decide.
+            int numero;
+            if (!int.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                return false;
+
+            return numero > 0;
         }
 
         protected override int portaAbreDLL()
@@ -84,6 +119,12 @@
                 case -51: return "Impressora sem Papel";
                 case -52: return "Impressora Inicializando";
                 case -99: return "Método não executado, parâmetro inválido";
+
+                // Not a library code: configPrimeiroComando sets it instead of registering the speed.
+                case codigoVelocidadeInvalida:
+                    return "Velocidade inválida na configuração da impressora: \"" + velocidade
+                        + "\". Informe apenas o número, por exemplo 9600";
+
                 // Any positive code other than 1, and any unlisted negative code, reports the
                 // generic "Erro".
                 default: return "Erro";
